Throwing a slime nade trusts its inputs and the throw solver completely. If the cursor sits at or almost at the thrower's own horizontal position, or the aim point has non-finite coordinates, the arc solve has nothing sensible to aim at. Whatever velocity comes back, including NaN or infinity, goes straight into the entity. A non-finite added speed is copied in the same way. A poisoned velocity probably puts the nade out of reach of gravity, collision and landing. Degenerate throws should drop the nade cleanly from the launch point, and bad added-speed components should be ignored.

Today `Create` raises the launch height to at least 1.5 and then always calls `Helper.GetRequiredThrowAngleAndVelocity` with the launch point, the cursor, and the fixed 45° angle (`MathHelper.PiOver4`). It takes `velocity.Item2` as is, adds `addedSpeed.X` and `addedSpeed.Z`, and stores the result in `Inertia.Velocity`. None of these values is checked.

The first weak spot is a cursor with no horizontal offset from the thrower. That happens when a player clicks on their own feet or when the AI targets a spot directly under itself. A fixed-angle ballistic solve has to divide by the horizontal range somewhere, so a zero or tiny range probably gives infinity or NaN. At best it gives a huge, meaningless speed. The same applies if `cursorPosition` already carries a NaN, for example from a ray pick that missed.

The second weak spot is `addedSpeed`. It is folded in component by component with no check, so one NaN in X or Z poisons that component of the velocity. Once `Inertia.Velocity` holds a NaN, the position becomes NaN on the next integration step. The nade then never lands, never sticks and never triggers `Impact`. It just exists until `TimeOfDeath(10000)` expires.

I don't want to change the solver. It lives elsewhere and probably has other callers. I also don't want to throw an exception, because a throw is a gameplay action and the nade should still appear. A nade with no velocity that simply falls from the launch point is the natural degenerate answer. It is very close to what a perfect throw at one's own feet would do anyway, and `Gravity` plus `Bouncy { StickOnLanding = true }` already handle a plain drop. So the code starts from a zero launch velocity and calls the solver only when the cursor is finite and the horizontal distance is at least a small threshold. A new private constant sets that threshold at 0.01. The solved velocity is kept only if all three components are finite; otherwise it falls back to the drop. Each component of `addedSpeed` is added only if it is finite. Y stays ignored as before. Two small private static helpers do the finiteness checks with `float.IsNaN` and `float.IsInfinity`. That keeps the code independent of which framework version provides `float.IsFinite`.

I leave `playerPosition` alone apart from the existing clamp. A NaN launch position has no sensible replacement here, and guessing one would hide a bug in the caller. The horizontal distance uses the already clamped launch point, but only X and Z count, so the clamp does not affect the check.

Here are two examples. Suppose the player is at (0,0,0), the cursor is at (0,0,0) and `addedSpeed` is (2,5,1). Today the launch point becomes (0,1.5,0) and the solver is asked for a zero-range 45° throw. Its output, probably non-finite, gets (2,_,1) added to X and Z. After the change the horizontal length is 0, which is below 0.01. The solver is skipped and the velocity becomes (2,0,1). The nade drifts slightly and falls. In the second example the solver returns (4,6,0) and `addedSpeed` is (NaN,0,0). Today the result is (NaN,6,0). After the change it is (4,6,0).

Non-degenerate calls behave as before. The solver gets the same arguments, and finite added speed is applied to X and Z in the same way. The `Archetypes` wiring constructs the class with only a `WorldProvider`, so the signatures and the three shorter overloads stay untouched. The comment about `addedSpeed` needs to mention the new skip. I also add a comment at the solve that explains the drop fallback.

A test should cover several cases. A cursor at the player's horizontal position should give zero X/Z velocity plus any finite added speed. A cursor 0.005 units away should also take the drop path, and one 1 unit away should use the solver. A NaN cursor Y and a NaN or infinite component in `addedSpeed` should never produce a non-finite `Inertia.Velocity`. It should also pin down that a normal throw still yields exactly the solved velocity plus the added X and Z.

@@ -12,6 +12,12 @@
     public class SlimeNadeArchetype : Loadable
     {
         WorldProvider wp;
+
+        /// <summary>
+        /// Horizontal throw distances below this are treated as dropping the nade at the thrower's
+        /// own position instead of asking the throw solver for an arc it cannot compute.
+        /// </summary>
+        const float MinThrowDistance = 0.01f;
 
         public SlimeNadeArchetype(WorldProvider wp)
         {
@@ -45,12 +51,29 @@
             // Launch height is raised to at least 1.5, and higher positions are kept. This changes
             // only the local copy.
             playerPosition.Y = Math.Max(1.5f, playerPosition.Y);
-            var velocity = Helper.GetRequiredThrowAngleAndVelocity(playerPosition, cursorPosition, 1, 10000, MathHelper.PiOver4);
+            // A cursor (almost) straight below or above the launch point, a non-finite cursor, or a
+            // solve that comes back non-finite leaves the nade to drop from the launch point.
+            Vector3 launchVelocity = Vector3.Zero;
+            var horizontal = new Vector2(cursorPosition.X - playerPosition.X, cursorPosition.Z - playerPosition.Z);
+            if (IsFinite(cursorPosition) && horizontal.Length() >= MinThrowDistance)
+            {
+                var velocity = Helper.GetRequiredThrowAngleAndVelocity(playerPosition, cursorPosition, 1, 10000, MathHelper.PiOver4);
+                if (IsFinite(velocity.Item2))
+                {
+                    launchVelocity = velocity.Item2;
+                }
+            }
             // addedSpeed is applied after the solve, on X and Z only; its Y is ignored. A solved
             // (4,6,0) plus an added (2,5,1) gives (6,6,1). Any non-zero horizontal addition moves
-            // the landing point away from cursorPosition.
-            velocity.Item2.X += addedSpeed.X;
-            velocity.Item2.Z += addedSpeed.Z;
+            // the landing point away from cursorPosition. Non-finite components are skipped.
+            if (IsFinite(addedSpeed.X))
+            {
+                launchVelocity.X += addedSpeed.X;
+            }
+            if (IsFinite(addedSpeed.Z))
+            {
+                launchVelocity.Z += addedSpeed.Z;
+            }
             // It sticks where it lands, carries Impact and a Slime GameEffect, and has
             // TimeOfDeath(10000).
             return wp.World.Create(
@@ -66,7 +89,7 @@
                 new Damage { TargetType = damageTargetType },
                 new Inertia
                 {
-                    Velocity = velocity.Item2,
+                    Velocity = launchVelocity,
                 },
                 new Bouncy { StickOnLanding = true },
                 new SlimeNade(),
@@ -79,5 +102,15 @@
                 new TimeOfDeath(10000)
             );
         }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
     }
 }
